When the bound collection raises its reorder event, the slots do not follow. Every item stays in the slot it already had, so the screen shows the old order, and a later removal by position destroys the wrong item's object. After a reorder, each item should sit in the slot matching its context's place in the collection, keeping its existing object. An item that changes parent should also look as if it had been created there: widget depths should follow the new parent, even in an inactive hierarchy, with none left over from the old one, and visibility should come from the new parent.

The binding subscribes to the collection's reorder event, but its handler only calls ReorderChilds. That method walks _items and places each object according to its dictionary key. Nothing on that path asks the collection which context now sits at which index, so the keys are exactly what they were before the event. Despite its name, the method never changes an order; it re-applies the one it already holds.

Take a collection holding A, B, C with three slots. The keys are 0, 1 and 2, and the objects are named "1", "2" and "3". The collection is then rearranged to C, A, B. Under the present lines the handler finds A at 0, B at 1 and C at 2 and puts each back where it already is. With the new lines C takes key 0, A key 1 and B key 2, so C moves into the first slot and is renamed "1", while A and B become "2" and "3".

The stale keys do more harm than a wrong picture. ItemRemoveHandler trusts them as well. If C is then removed from index 0, the handler destroys the object stored at key 0, which today is A's. The collection is left with A and B while the screen still shows B and C. Correcting the keys on reorder fixes this without any change to how removal picks its object, so the repair belongs in the keys and not in the handlers that read them.

ItemInfo already stores the Context each object was made for, and that is all I need for the mapping. RekeyItems goes through the collection in index order, finds the waiting item whose context is the same reference, and appends it to an ordered list. The list then becomes the new dictionary. I compare references because the question is which object was built for this very context; two contexts that merely compare equal should not trade places.

The obvious alternative is to clear everything and create all items again, as Bind does. That would give the right order, but it would throw away the existing objects along with any state they carry, and it would instantiate templates for what is only a move. Keeping the objects and changing their keys is cheaper and matches what a reorder event means.

The same context might appear twice in a collection. I collect the waiting items in ascending key order and take each one out as it is matched, so two entries for one context get two different objects and keep their relative order. A plain lookup from context to item would lose one of them. The linear search is quadratic in the worst case, which I accept for a binding built around a fixed set of slots.

I take the reorder event to mean that membership is unchanged, since insert and remove have events of their own; that still has to be checked against the collection class. If the two ever disagree, the new code neither creates nor destroys anything. A context without an object is passed over, and objects whose context is missing go after the matched ones. Keys therefore stay consecutive from zero, which matters because the other handlers address items by position.

Once items really move between parents, a second weakness shows. The depth code only acts when it finds a parent widget. An item widget with a template depth of 2, in a slot whose widget has depth 10, gets 13. If that item then moves under a parent with no widget at or above it, the present lines skip it and it stays at 13. The new lines give it back 2, the depth it would have had if it had been created there.

To do that, ItemInfo remembers the last offset it applied and gets a method that sets template depth plus offset. The restore runs only when the remembered offset is not zero, so an item that has never been raised is not written to at all. Items under a parent widget are still recalculated on every placement, as they are now, which keeps them right if the parent's own depth has changed.

The restoring branch makes the widget lookup more delicate. GetComponentInParent in Unity passes over inactive objects, so in a hidden window it can report no widget although the slot has one. Today that merely leaves depths alone, but with the new branch it would pull a raised item down to its template depth. I therefore walk up the parents with GetComponent, which also works on inactive objects. In an active hierarchy both find the same nearest widget; in an inactive one, items now get their correct depth straight away.

Visibility has a similar gap. CreateItem resolves it against this object, before the item is put into its slot, and nothing looks at it again afterwards. A slot with a visibility binding of its own is ignored, and an item that moves from a shown slot to a hidden one keeps its old state. I move that block into InheritVisibility, which takes the parent to inherit from, and call it from placement whenever the parent really changes.

CreateItem still applies visibility against this object itself, because it is protected and a subclass may probably call it without the private placement step. A slotted item therefore gets visibility twice on creation, and the second pass, based on the slot, is the one that lasts. An overflow item already sits under this object, so its parent does not change and it gets only the first pass. Insertions and removals that shift items between slots also refresh visibility, which a caller can notice and which is intended. How NguiUtils.SetVisible treats an item hidden by its own binding should be checked, though creation already relies on the same call.

With rekeying as a separate step, the name ReorderChilds would mislead, so I call the private method PlaceItems and adjust its four callers. The handlers, CreateItem, Slots and the type of _items keep their names and signatures, so subclasses and serialized scenes should be unaffected. The header comment has to say that a reorder rekeys too and that visibility follows the parent.

A test should reorder A, B, C to C, A, B and check names, parents and that the three objects are the same instances, then remove index 0 and check that C's object is the one destroyed. Further cases should cover one context held twice, and a swap between a slotted and an overflow item with both depth values, in an active and an inactive hierarchy. A last one should move an item from a slot with a visible binding into one whose binding is hidden. A reorder event that changes nothing should leave every parent and name as it was.

@@ -2,10 +2,11 @@
  * Binds an EZData collection to a fixed set of slot transforms. Each item is instantiated from the
  * NguiListItemTemplate and placed in the slot that matches its index, or under this object once
  * the index runs past the last slot. _items maps each collection position to that item's context,
- * object and original widget depths, and every insert and remove rekeys it so keys keep matching
- * positions. Bind builds all current items and subscribes to insert, remove, clear and reorder
- * events, and Unbind unsubscribes and destroys every item. After each structural change,
- * ReorderChilds reparents, renames and re-depths all items.
+ * object and original widget depths, and every insert, remove and reorder rekeys it so keys keep
+ * matching positions. Bind builds all current items and subscribes to insert, remove, clear and
+ * reorder events, and Unbind unsubscribes and destroys every item. After each structural change,
+ * PlaceItems renames, reparents and re-depths all items, and an item that enters a new parent also
+ * takes its visibility from there.
  */
 using System.Collections.Generic;
 using EZData;
@@ -32,6 +33,9 @@
         public GameObject GameObject;
         public Dictionary<UIWidget, int> Depths;
 
+        // The offset last added to the template depths, zero while the item has its own depths.
+        public int DepthOffset;
+
         public ItemInfo(Context context, GameObject gameObject)
         {
             Context = context;
@@ -43,6 +47,19 @@
             foreach (UIWidget widget in Widgets)
             {
                 Depths[widget] = widget.depth;
+            }
+        }
+
+        /// <summary>
+        /// Sets every widget to its template depth plus the offset. An offset of zero gives back
+        /// the depths the item was instantiated with.
+        /// </summary>
+        public void OffsetDepths(int offset)
+        {
+            DepthOffset = offset;
+            foreach (var pair in Depths)
+            {
+                pair.Key.depth = pair.Value + offset;
             }
         }
     }
@@ -103,7 +120,7 @@
             CreateItem(i, _collection.GetBaseItem(i));
         }
 
-        ReorderChilds();
+        PlaceItems();
     }
 
     protected GameObject CreateItem(int position, Context item)
@@ -134,18 +151,9 @@
             }
         }
 
-        var parentVisibility = NguiUtils.GetComponentInParentsAs<IVisibilityBinding>(gameObject);
-        // The new item's visibility bindings are invalidated because the item now sits under this
-        // object, and the item then copies the nearest parent binding's visibility, or is visible
-        // when there is none.
-        var childVisibilities = NguiUtils.GetComponentsInChildrenAs<IVisibilityBinding>(itemGameObject);
-        for (int i = 0; i < childVisibilities.Length; i++)
-        {
-            childVisibilities[i].InvalidateParent();
-        }
-
-        var visible = parentVisibility == null || parentVisibility.Visible;
-        NguiUtils.SetVisible(itemGameObject, visible);
+        // The item sits under this object for now. PlaceItems repeats this for the slot when the
+        // item is moved into one.
+        InheritVisibility(itemGameObject, gameObject.transform);
 
         var clickEffect = itemGameObject.GetComponent<ClickEffectObject>();
         // Only items whose context is an EnemyCounselorArmorSlotContext get their click effect
@@ -158,10 +166,27 @@
         return itemGameObject;
     }
 
+    /// <summary>
+    /// Invalidates the item's visibility bindings because its parent is new, and then copies the
+    /// visibility of the nearest binding found from that parent. Without one the item is visible.
+    /// </summary>
+    private static void InheritVisibility(GameObject itemGameObject, Transform parent)
+    {
+        var parentVisibility = NguiUtils.GetComponentInParentsAs<IVisibilityBinding>(parent.gameObject);
+        var childVisibilities = NguiUtils.GetComponentsInChildrenAs<IVisibilityBinding>(itemGameObject);
+        for (int i = 0; i < childVisibilities.Length; i++)
+        {
+            childVisibilities[i].InvalidateParent();
+        }
+
+        var visible = parentVisibility == null || parentVisibility.Visible;
+        NguiUtils.SetVisible(itemGameObject, visible);
+    }
+
     protected virtual void ItemInsertHandler(int position, Context item)
     {
         CreateItem(position, item);
-        ReorderChilds();
+        PlaceItems();
     }
 
     protected virtual void ItemRemoveHandler(int position)
@@ -177,7 +202,7 @@
         ShiftItems(position, -1);
         DestroyImmediate(go);
 
-        ReorderChilds();
+        PlaceItems();
     }
 
     protected virtual void ItemsClearHandler()
@@ -197,7 +222,14 @@
 
     protected virtual void ItemsReorderChangeHandler()
     {
-        ReorderChilds();
+        if (_items == null)
+        {
+            return;
+        }
+
+        // The keys still describe the old order, so they are matched to the collection first.
+        RekeyItems();
+        PlaceItems();
     }
 
     private void ShiftItems(int position, int delta)
@@ -212,7 +244,64 @@
         _items = shifted;
     }
 
-    private void ReorderChilds()
+    /// <summary>
+    /// Gives every existing item the key that matches its context's place in the collection. Only
+    /// keys change: no item is created or destroyed here.
+    /// </summary>
+    private void RekeyItems()
+    {
+        // Items wait in their old order, so when one context is held twice its two items keep
+        // their relative order.
+        var oldKeys = new List<int>(_items.Keys);
+        oldKeys.Sort();
+        var waiting = new List<ItemInfo>();
+        foreach (var key in oldKeys)
+        {
+            waiting.Add(_items[key]);
+        }
+
+        var ordered = new List<ItemInfo>();
+        for (int i = 0; i < _collection.ItemsCount; i++)
+        {
+            var context = _collection.GetBaseItem(i);
+            var index = waiting.FindIndex(info => ReferenceEquals(info.Context, context));
+            if (index >= 0)
+            {
+                ordered.Add(waiting[index]);
+                waiting.RemoveAt(index);
+            }
+        }
+
+        // Items whose context was not found go last, so the keys stay consecutive from zero.
+        ordered.AddRange(waiting);
+
+        // For example, items A, B, C with the collection now at C, A, B get the keys 1, 2, 0.
+        var rekeyed = new Dictionary<int, ItemInfo>();
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            rekeyed[i] = ordered[i];
+        }
+        _items = rekeyed;
+    }
+
+    /// <summary>
+    /// Walks up by hand because GetComponentInParent passes over inactive objects, and slots may
+    /// be filled while their window is hidden.
+    /// </summary>
+    private static UIWidget FindWidgetAtOrAbove(Transform start)
+    {
+        for (var current = start; current != null; current = current.parent)
+        {
+            var widget = current.GetComponent<UIWidget>();
+            if (widget != null)
+            {
+                return widget;
+            }
+        }
+        return null;
+    }
+
+    private void PlaceItems()
     {
         if (_items == null)
         {
@@ -228,21 +317,30 @@
             itemInfo.GameObject.name = (position + 1).ToString();
 
             var transform = itemInfo.GameObject.transform;
-            transform.parent = position < Slots.Length ? Slots[position] : gameObject.transform;
+            var parent = position < Slots.Length ? Slots[position] : gameObject.transform;
+            var moved = transform.parent != parent;
+            transform.parent = parent;
             // Resetting scale and position puts each item at the origin of its new parent.
             transform.localScale = Vector3.one;
             transform.localPosition = Vector3.zero;
 
             // Depth starts one above the nearest widget at or above the new parent. For example, a
             // parent at depth 10 and an item widget originally at 2 give a depth of 13.
-            var parentWidget = transform.parent.GetComponentInParent<UIWidget>();
-            if (parentWidget)
-            {
-                var depth = parentWidget.depth + 1;
-                foreach (var keyValue in itemInfo.Depths)
-                {
-                    keyValue.Key.depth = keyValue.Value + depth;
-                }
+            // Without such a widget the template depths come back, so no offset from an earlier
+            // parent stays behind.
+            var parentWidget = FindWidgetAtOrAbove(parent);
+            if (parentWidget != null)
+            {
+                itemInfo.OffsetDepths(parentWidget.depth + 1);
+            }
+            else if (itemInfo.DepthOffset != 0)
+            {
+                itemInfo.OffsetDepths(0);
+            }
+
+            if (moved)
+            {
+                InheritVisibility(itemInfo.GameObject, parent);
             }
         }
     }
